When the ringtone list refers to media files that no longer exist, loading quietly skips them but leaves them in the list file. They are skipped again on every load and only disappear if something else saves the list. I'd like an opt-in setting on the ringtone manager that rewrites the list file during load once stale entries are found. It should be off by default so current behaviour stays the same.

OnLoad empties the in-memory list and reads the property-list file into a RingtoneContent. It then walks content.Ringtones and drops any record whose Path fails FileManager.Exists by hitting `continue`. The surviving records become Ringtone objects and are accepted at once. Nothing records that an entry was dropped, so the file on disk keeps the dead record. A stale entry is only cleared by chance, when OnSave runs for some other reason. Until then every load pays the extra Exists call and skips the same entries.

The data needed to fix this is already at hand inside the loop. I plan to count the skipped records. After the loop, if any were skipped and the new setting is on, I build a fresh RingtoneContent from this.ringtones.GetRecords<RingtoneRecord>() and write it with SavePList to RingToneListFilePath. That is the same call OnSave uses. I considered calling OnSave or the inherited save task from inside the load, but that would go through the sync-state machinery while a load is still running. OnSave also calls AcceptChanges on the whole list, which a load does not need, because each ringtone has just been accepted. A direct write of the records is the narrower step. I also don't want to change the default, because writing to the device during what callers think is a read-only load could surprise someone. So the behaviour sits behind a public bool property, PruneMissingOnLoad, with a private backing field, written in the file's explicit get/set style. It is placed right after the constructor.

Edge cases: if the file is missing or LoadPList returns null, the pruning branch never runs, because it sits inside the `content != null` block. If nothing was skipped, there is no write, so a clean load costs nothing extra. If every record is stale, the rewritten file holds an empty record list, which is what a save of an empty list would produce anyway. If SavePList returns false, the old file stays and the same entries are skipped next time, which is no worse than today. If it throws, the existing catch logs the exception and the load still returns true, as the comment above it says. GetRecords is probably safe to call right after loading, since each item has already had AcceptChanges. That still needs checking against how OnSave calls the list-level AcceptChanges first.

Here is an example. Take a list file with three records, where the second record's media file has been deleted. Today the load yields two ringtones and the file keeps three records. With PruneMissingOnLoad left false, the result is identical. With it set to true, the load still yields two ringtones, and the file is rewritten with those two records. A following load then finds nothing to skip and performs no write. A file whose three records all exist gives three ringtones and no write, with the setting on or off.

A test should cover four cases: the setting off leaves the file unchanged; the setting on rewrites the file only when something was skipped; the stat count after LoadStat matches the survivors; and a null or missing file produces no write.

@@ -30,6 +30,22 @@
 			this.ringtones = new RingtoneList(this);
 		}
 
+		private bool pruneMissingOnLoad;
+
+		// When true, a load that skips records whose media file no longer exists also rewrites
+		// the list file without them. Off by default, so loading never writes to the device.
+		public bool PruneMissingOnLoad
+		{
+			get
+			{
+				return this.pruneMissingOnLoad;
+			}
+			set
+			{
+				this.pruneMissingOnLoad = value;
+			}
+		}
+
 		internal void MarkDirty()
 		{
 			// Marks both the manager and its statistic dirty, so the next LoadStat call reloads
@@ -78,10 +94,12 @@
                 RingtoneContent content = this.device.FileManager.LoadPList<RingtoneContent>(RingToneListFilePath);
                 if (content != null)
 				{
+					int skipped = 0;
 					foreach (var record in content.Ringtones)
 					{
 						if (!this.device.FileManager.Exists(record.Path))
 						{
+							skipped++;
 							continue;
 						}
 						Ringtone ringtone = new Ringtone(this, record);
@@ -90,6 +108,14 @@
 						// edits on the next save.
 						ringtone.AcceptChanges();
 					}
+					// Rewriting the file from the surviving records keeps stale entries from being
+					// skipped again on every load. A failed write leaves the old file in place.
+					if (skipped > 0 && this.pruneMissingOnLoad)
+					{
+						RingtoneContent pruned = new RingtoneContent();
+						pruned.Ringtones = this.ringtones.GetRecords<RingtoneRecord>();
+						this.device.FileManager.SavePList(RingToneListFilePath, pruned);
+					}
 				}
 			}
 			catch (Exception exception)
